Fitting a graphic symbol into a nested box always stretches it to the box's exact width and height. When the two boxes have different proportions, the symbol comes out distorted: a circle turns into an ellipse and a square into a rectangle. Callers need a way to ask for a fit that keeps the symbol's shape in its X/Y plane, as large as the nested box allows and centred in it. The existing stretch-to-fill calculation must give the same results as today, because some symbols are meant to fill their box completely.

The box-to-box `Calculate` takes a separate ratio for each axis from `CountDimensionScaling` and multiplies `Vector3.XAxis`, `Vector3.YAxis` and `Vector3.ZAxis` by them. It then moves the symbol's centre onto the nested box's centre. This is a sound stretch-to-fill, but nothing ties the X ratio to the Y ratio, so the symbol keeps its shape only if both boxes happen to have the same proportions. The overload with a single scale factor is undistorted, but it knows nothing about a target box, so a caller would have to work out both the factor and the centring on its own.

Take a symbol box from (0, 0) to (2, 2) and a nested box from (10, 10) to (16, 14). I read `CountDimensionScaling` as target size over source size, which the argument order suggests. The present lines then scale X by 3 and Y by 2. The symbol's centre (1, 1) scales to (3, 2), the nested centre is (13, 12), so the translation is (10, 10) and the corner (2, 2) lands on (16, 14). The box is filled, but a circle in that symbol is now half as wide again as it is high.

With the proportional fit, X and Y both take the smaller ratio, 2. The centre scales to (2, 2) and the translation becomes (11, 10). The corners land on (11, 10) and (15, 14): the full height is used, and one unit stays free on the left and on the right. When the proportions already agree, say a 2 by 1 symbol in a 6 by 3 box, both ratios are 3 and the two calculations give the same matrix. That is the behaviour I want, since the proportional variant should differ only where distortion would occur.

I make this a separate public method, `CalculateKeepingProportions`, and leave the signature of `Calculate` alone. An optional flag would still compile for direct callers such as the geometry tests, which pass just the two boxes. But this class probably also stands behind an interface, and an extra optional parameter would stop the method from implementing a two-argument member. A named method also reads better at the call site than a bare `true`.

The smaller ratio is the right one because the larger would push the symbol past the nested box along the other axis. I leave Z out of the comparison. Symbols are drawn in the X/Y plane and a flat one has no depth, so whatever ratio comes back for Z says nothing about the shape and could wrongly limit the fit. Z therefore keeps its own scale, exactly as in the stretching calculation, and the comment on the new method says so.

Both calculations need the same last step: build the scaling matrix, scale the symbol's centre, and derive the translation from the nested centre. I move that step into a private helper, `ScaleAndCenter`, which holds the same expressions that `Calculate` uses now, in the same order. `Calculate` passes its three ratios straight through, so its result does not change. Copying the translation formula into a second method would invite the two to drift apart.

One case still has to be checked: a symbol that is only a line, with no extent along X or Y. Its ratio on that axis is whatever `CountDimensionScaling` returns for a zero source size. If that is a neutral value such as 1, it can win the comparison and keep a line shorter than the box would allow. The result is still undistorted, so I accept it here. If the class is indeed consumed through an interface, the new method also has to be declared there before such callers can reach it.

Tests should pin the example above by mapping both symbol corners, and should repeat it with a tall nested box so that X becomes the limiting axis. A third case with equal proportions should compare the result with that of `Calculate`. A flat symbol should also be included, to show that its missing depth does not influence the X and Y scale.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scales each axis of the symbol's box to the nested box's size and moves the symbol's centre onto the nested
-    /// box's centre.
+    /// box's centre. The axes are scaled independently, so the symbol is distorted when the proportions of the boxes
+    /// differ; <see cref="CalculateKeepingProportions"/> avoids that.
     /// </summary>
     public TransformationMatrix Calculate(BoundingBox3D graphicSymbolBoundBox, BoundingBox3D nestedBoundBox)
     {
@@ -17,10 +18,22 @@
         var scaleY = CountDimensionScaling(nestedBoundBox.YSize(), graphicSymbolBoundBox.YSize());
         var scaleZ = CountDimensionScaling(nestedBoundBox.ZSize(), graphicSymbolBoundBox.ZSize());
 
-        var scaling = new TransformationMatrixStruct(Position3D.Zero, Vector3.XAxis * scaleX, Vector3.YAxis * scaleY, Vector3.ZAxis * scaleZ);
-        var translation = Center(nestedBoundBox) + (Position3D.Zero - Center(graphicSymbolBoundBox) * scaling);
+        return ScaleAndCenter(in graphicSymbolBoundBox, in nestedBoundBox, scaleX, scaleY, scaleZ);
+    }
 
-        return scaling.WithTranslation(translation);
+    /// <summary>
+    /// Fits the symbol into the nested box without distorting it: X and Y, the symbol's plane, share the smaller of
+    /// their two scales, and the symbol's centre moves onto the nested box's centre. The room left along the other
+    /// axis is split evenly between both sides. Z keeps its own scale, as a flat symbol has no depth to compare.
+    /// </summary>
+    public TransformationMatrix CalculateKeepingProportions(BoundingBox3D graphicSymbolBoundBox, BoundingBox3D nestedBoundBox)
+    {
+        var scaleX = CountDimensionScaling(nestedBoundBox.XSize(), graphicSymbolBoundBox.XSize());
+        var scaleY = CountDimensionScaling(nestedBoundBox.YSize(), graphicSymbolBoundBox.YSize());
+        var scaleZ = CountDimensionScaling(nestedBoundBox.ZSize(), graphicSymbolBoundBox.ZSize());
+        var planeScale = scaleX < scaleY ? scaleX : scaleY;
+
+        return ScaleAndCenter(in graphicSymbolBoundBox, in nestedBoundBox, planeScale, planeScale, scaleZ);
     }
 
     /// <summary>
@@ -81,5 +94,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Scales the symbol by the given factors and moves its scaled centre onto the nested box's centre.
+    /// </summary>
+    private static TransformationMatrix ScaleAndCenter(
+        in BoundingBox3D graphicSymbolBoundBox,
+        in BoundingBox3D nestedBoundBox,
+        double scaleX,
+        double scaleY,
+        double scaleZ)
+    {
+        var scaling = new TransformationMatrixStruct(Position3D.Zero, Vector3.XAxis * scaleX, Vector3.YAxis * scaleY, Vector3.ZAxis * scaleZ);
+        var translation = Center(nestedBoundBox) + (Position3D.Zero - Center(graphicSymbolBoundBox) * scaling);
+
+        return scaling.WithTranslation(translation);
+    }
+
     private static Position3D Center(in BoundingBox3D box) => (box.Min + box.Max) / 2;
 }
